An animated fill in the circle view always climbs at one fixed speed, so a screen that wants a slower or quicker rise has no way to ask for it. Let callers choose the pace, keeping today's speed when they choose nothing.

SetValue builds its timer with an interval of 1000 / framesPerSecond, and the comment above it works that out as 16 ms for a rate of 60. Since animating to 50 is described as 51 frames, the rate decides how long the climb lasts, about 0.8 s in that case. Nothing lets a caller pick another rate: SetValue takes only the target and whether to animate.

The divisor is already the right knob, so I expose it as a FramesPerSecond property beside SetValue and leave the timer expression alone. A duration in milliseconds would read nicely, but it would need a second conversion into a per-step interval and a decision on whether it covers the full range or just the distance to the target. An extra SetValue parameter would make every call carry a setting that belongs to the view. The result view calls SetValue with a percentage and a bool, and it keeps the 16 ms interval because the default rate does not move.

The integer division needs care at both ends. A rate of 0 would divide by zero, and 2000 would give an interval of 0, which Timer rejects. I hold the rate within 1 to 1000, so 0 becomes 1 with a 1000 ms interval, and 2000 becomes 1000 with a 1 ms interval. At 30 the interval is 33 ms, and the climb to 50 takes about 1.7 s where it takes about 0.8 s today. These are nominal times; a busy device may well run slower, especially at very high rates.

The interval is read when the timer is created, so a new rate applies from the next animated call and a climb under way keeps its pace. I say so on the property, and the comment about 16 ms has to present that figure as the default. A test should pin the default of 60, a plain round trip such as 30, and the results for 0 and 2000.

@@ -85,6 +85,19 @@
 			}
 		}
 
+		// Pace of an animated SetValue: each frame raises the fill by one. Clamped to 1–1000, which
+		// keeps the timer interval at 1 ms or more. A change applies from the next animation; one
+		// already running keeps its pace.
+		public int FramesPerSecond
+		{
+			get {
+				return this.framesPerSecond;
+			}
+			set {
+				this.framesPerSecond = Math.Min(1000, Math.Max(1, value));
+			}
+		}
+
 		public void SetValue(int value, bool animate)
 		{
 			// A running animation stops, so only the latest value is shown and animated.
@@ -95,8 +108,9 @@
 			if (this._value == value)
 				return;
 
-			// The interval is 1000 / 60 = 16 ms in integer division, so animating to 50 runs 51
-			// frames, about 0.8 s.
+			// The interval is in whole milliseconds by integer division: 1000 / 60 = 16 ms at the
+			// default rate, so animating to 50 takes about 0.8 s. At 30 frames per second it is
+			// 33 ms, and the same climb takes about 1.7 s.
 			var timer = this._timer = new Timer(1000 / framesPerSecond);
 			var currentValue = 0;
 
